Code that holds on to something it read from the KB catalog, such as a map from names to locations, has no way to learn that it is out of date. Another part of the program can register a KB, take one out, set one inactive or switch to a different catalog, and nobody else hears of it.

Let interested code be told after each such operation: what kind of change was made and which location or name it was made for, as far as the caller gave them. Listeners must be free to use the catalog while they respond. Callers that do not listen should notice no difference.

Every operation that alters the catalog here has the same shape: take `m_ObjLock`, hand the call to `m_Manager` or assign a new one, release the lock, return. Nothing is announced afterwards. The only way for a holder of catalog data to stay current is to read the catalog again each time, and one that keeps a result cannot tell when it has gone stale.

This class is the right place to announce changes, because callers reach the catalog through it and because it alone knows about the biggest change of all. `Initialize` and `InitializeWithGXqueryCatalog` put a different manager in place, which can make every earlier answer wrong at once. If the notice lived in the managers, a listener attached to the old one would be left behind at exactly that moment. A static event on this class survives the swap.

I considered passing plain `EventArgs` and letting listeners reload everything. That is simple, but a listener that tracks one KB would then reload for each unrelated registration. So the notice carries a kind plus the location and the name. The kind is explicit because I do not want listeners to infer a catalog swap from two nulls: `RemoveLocation(null)` would look the same, though it means something else.

The operations do not all know the same things. `RemoveLocation` and `SetKBInactive` receive only a location, `RemoveName` only a name, and `Add` has an entry with both. I could look up the missing half before a removal, but that costs an extra query against the manager on every call, listener or not, and could fail where the removal itself would not. I leave the missing half null and say so in the comment on the arguments class.

Take an entry built with the name "Demo" and the location "/tmp/demo". Today `Add` passes it to the manager and returns, and no other code runs. With the event, the manager gets the same call, and then each listener receives kind `Added`, location "/tmp/demo" and name "Demo". For `RemoveName("Demo")` the present code again only delegates; afterwards listeners receive kind `Removed`, a null location and the name "Demo". A call to `Initialize` yields kind `Replaced` with both strings null.

The point at which the event is raised matters most. Raising it inside the lock would be shorter, but a listener could then block on another thread that is itself waiting for `m_ObjLock`, and the two would never finish. A slow listener would also hold up every other user of the catalog. So each method leaves the lock block first and raises the event as its last step. A listener can therefore read the catalog, or even alter it, although altering it raises the event again and the listener has to avoid looping.

Raising outside the lock has a price: when two threads change the catalog at nearly the same time, their notices can arrive in either order, and the catalog may have moved on by the time a listener looks. The notice should be treated as a hint to read the current state, not as a log to replay. That suits the need, which is to know when kept data is suspect.

A removal is announced even if nothing matched. The methods here ignore whatever the manager might say about that, and asking `ContainsLocation` first would add work to each removal. A superfluous notice costs a listener one needless refresh, whereas a missed one leaves it wrong. The MSBuild task that removes by location and then by name will therefore produce two notices, which is harmless. If the manager throws, the method never reaches the notice, so a failed call announces nothing.

Without listeners the added work is one null check, and the calls to the manager stay as they are. The one new dependency is in `Add`, which reads the entry's location and name after the manager has taken it. A null entry would now fail there if the manager let it through, which it probably does not, but that is worth checking. With listeners, an exception from one reaches whoever made the change, after the change has been made. I document that instead of swallowing it, since hiding a listener's fault would make it very hard to find. I also note that a static event keeps its listeners alive until they detach.

Tests should attach a listener and check kind, location and name for each of the six operations. One should have the listener make a second thread call `ContainsName` and wait for the answer, which proves the lock is free; a call on the same thread would pass either way because the lock is re-entrant. Another should make a manager call fail and check that no notice arrives. Each test must detach its listener, as the event outlives the test.

@@ -11,6 +11,34 @@
 
 namespace NormeTra.Common.Catalog
 {
+    public enum KBCatalogChangeKind
+    {
+        Replaced,
+        Added,
+        Removed,
+        SetInactive
+    }
+
+    /// <summary>
+    /// Says what was done to the catalog and for which entry. Location and Name hold only what the
+    /// caller gave, so either can be null; both are null when the whole catalog was replaced.
+    /// </summary>
+    public class KBCatalogChangedEventArgs : EventArgs
+    {
+        public KBCatalogChangedEventArgs(KBCatalogChangeKind kind, string location, string name)
+        {
+            Kind = kind;
+            Location = location;
+            Name = name;
+        }
+
+        public KBCatalogChangeKind Kind { get; private set; }
+
+        public string Location { get; private set; }
+
+        public string Name { get; private set; }
+    }
+
     public class KBCatalogService
     {
         #region Public Methods
@@ -26,6 +54,7 @@
                 m_Manager = new DBCatalogManager(webConfig);
             }
 
+            OnCatalogChanged(KBCatalogChangeKind.Replaced, null, null);
         }
         /// <summary>
         /// Runs before any other member, so any manager set by an Initialize call replaces this
@@ -50,6 +79,7 @@
 
             }
 
+            OnCatalogChanged(KBCatalogChangeKind.Replaced, null, null);
         }
 
         public static bool IsGXqueryCatalog
@@ -125,6 +155,7 @@
 
             }
 
+            OnCatalogChanged(KBCatalogChangeKind.Removed, location, null);
         }
 
         public static void RemoveName(string name)
@@ -134,6 +165,8 @@
                 m_Manager.RemoveName(name);
 
             }
+
+            OnCatalogChanged(KBCatalogChangeKind.Removed, null, name);
         }
 
         public static void SetKBInactive(string location)
@@ -143,6 +176,7 @@
                 m_Manager.SetKBInactive(location);
             }
 
+            OnCatalogChanged(KBCatalogChangeKind.SetInactive, location, null);
         }
 
         public static bool ContainsLocation(string location)
@@ -168,10 +202,31 @@
             {
                 m_Manager.Add(entry);
             }
-        }
+
+            OnCatalogChanged(KBCatalogChangeKind.Added, entry.Location, entry.Name);
+        }
+
+        /// <summary>
+        /// Raised after the catalog is replaced or an entry is added, removed or set inactive, even
+        /// when a removal matched nothing, but not when the call throws. Handlers run on the calling
+        /// thread with m_ObjLock released, so they may use this class; what they throw reaches the
+        /// caller. The event is static and keeps its handlers alive until they are detached.
+        /// </summary>
+        public static event EventHandler<KBCatalogChangedEventArgs> CatalogChanged;
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Call only after leaving m_ObjLock: a handler may wait on another thread that needs it.
+        /// </summary>
+        private static void OnCatalogChanged(KBCatalogChangeKind kind, string location, string name)
+        {
+            EventHandler<KBCatalogChangedEventArgs> handler = CatalogChanged;
+
+            if (handler != null)
+                handler(null, new KBCatalogChangedEventArgs(kind, location, name));
+        }
 
         /// <summary>
         /// Replaced under m_ObjLock by Initialize and InitializeWithGXqueryCatalog.
